The tree view does more work than its job needs. The 50 ms delay before NodeSelected is rewired on every selection and unwired on every tick, so a reader has to follow the subscriptions to see that only one notice goes out. Construction is split across two methods, one of them empty, under a comment that describes the wrong call, and disposal checks each node's type twice. Please simplify this so that the set-up reads in one place and the delay is easy to follow. When and how often NodeSelected is raised must stay the same.

The view raises NodeSelected from a timer tick instead of directly from AfterSelect. Today two mechanisms decide whether a tick does anything: whether the timer is running, and whether timer_Tick is subscribed. OnAfterSelect removes the handler, adds it again and starts the timer. The tick removes the handler once more and stops the timer. The two always move together, so one of them is redundant, and the comments in both methods exist mostly to explain the bookkeeping.

The running state alone is enough. A Windows Forms timer raises Tick only while it is enabled, and calling Start on one that is already enabled does nothing. If timer_Tick is attached once, when the timer is created, then Start means that a notice is due and Stop means that none is. OnAfterSelect shrinks to the base call and Start, and the tick to Stop followed by the event.

Take a user who presses the down arrow twice, at 0 ms and at 30 ms. Under the present lines the first selection attaches the handler and starts the timer. The second detaches and re-attaches it, and its Start has no effect because the timer is already running. The tick comes roughly 50 ms after the first key press and raises NodeSelected once, with the SelectedNode of that moment, which is the second node. Under the new lines the handler is already attached, the first Start enables the timer, the second does nothing, and the same single tick reports the same second node.

That example also shows something I must not alter by accident: the delay counts from the first selection of a burst, not from the last. Calling Stop and then Start in OnAfterSelect would look tidy and would restart the wait each time, but someone holding an arrow key would then get no notice until the key is released. That is a different behaviour, and nobody is asking for it. A plain Start keeps the present timing, and I want the comment there to say that a running timer is left as it is.

The other case worth checking is a consumer that selects a node from inside its NodeSelected handler. At present the tick detaches and stops first, then raises the event, so the nested AfterSelect attaches and starts again and a second notice follows. With a permanent subscription the order still matters: Stop has to come before the event, otherwise it would cancel the delay that the consumer has just begun. I keep Stop ahead of the event and state the reason in the comment, since the old wording about detaching would no longer be true.

With the subscription belonging to the creation of the timer, the construction code deserves a look as well. The constructor calls InitControl and then InitializeComponent, and the second has an empty body. The comment about the designer sits above InitControl, which is not the call it describes. The summary on InitControl explains that it must run before InitializeComponent, an ordering that protects nothing while that method is empty. I fold the InitControl body into the constructor in the same order: SetStyle, then the node wrapper, then the timer with its interval and its handler. Both private methods go, and so do the comments that only described their relationship.

One could keep an empty InitializeComponent for the designer's sake. The control builds nothing through it, though, and the designer can probably write the method again if someone ever drops a component onto this class. Until then it is a stop on the way to understanding the constructor. Since the region that held both halves is left with only the tear-down, I rename it to match.

In DoneControl each node is tested with is and then converted with as, which asks the same question twice. A single as into a local, followed by a null test, gives the same result. For a tree that holds one TzTreeNode and one plain TreeNode, the present lines dispose the first and skip the second. Under the new lines the first gives a non-null tzNode and is disposed, while the second gives null and is skipped. The loop still covers only the top-level nodes, as its comment says, and the null check on the timer that follows it is left alone.

I considered moving the delay into a small helper class that owns the timer. For one timer with one handler that would add a type and an extra hop without removing any decision, so the simpler form wins. No public or protected member changes its name or signature, which means consumers of NodeSelected and of the view need no change.

A test should pin the behaviour down on a thread with a message loop. Two selections made before the tick should give exactly one NodeSelected carrying the later node. A further selection after that tick should give exactly one more, which proves that the handler survives the first round. A selection made inside the NodeSelected handler should lead to a second notice. Finally, disposing a view that holds both kinds of node should dispose the TzTreeNode and pass over the plain one without an exception.

@@ -33,37 +33,30 @@
 
 		public TzTreeView()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitControl();
-			InitializeComponent();
+			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+            m_Nodes = new TzTreeNodeCollection(base.Nodes);
+
+            // The handler stays attached for the life of the timer. Whether a NodeSelected is
+            // due depends only on whether the timer is running.
+            timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += new EventHandler(timer_Tick);
 		}
 
 		#endregion
 
-		#region Init / Done
-
-		/// <summary>
-		/// Runs before InitializeComponent, so the node wrapper and timer exist before anything
-		/// else is set up.
-		/// </summary>
-		private void InitControl()
-		{
-			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-
-            m_Nodes = new TzTreeNodeCollection(base.Nodes);
-
-            timer = new Timer();
-            timer.Interval = 50;
-		}
+		#region Done
 
 		private void DoneControl()
 		{
             // Only top-level nodes are visited; nodes of other types are skipped.
             foreach (TreeNode node in m_Nodes)
             {
-                if (node is TzTreeNode)
+                TzTreeNode tzNode = node as TzTreeNode;
+                if (tzNode != null)
                 {
-                    (node as TzTreeNode).Dispose();
+                    tzNode.Dispose();
                 }
             }
 
@@ -74,9 +67,6 @@
             }
 		}
 
-		private void InitializeComponent()
-		{
-		}
         #endregion
 
 		#region Properties
@@ -108,10 +98,8 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
-            // Removing the handler before adding it keeps at most one subscription, however many
-            // selections occur before the tick.
-            this.timer.Tick -= new EventHandler(timer_Tick);
-            this.timer.Tick += new EventHandler(timer_Tick);
+            // Start leaves a running timer as it is, so all selections that occur before the
+            // tick share one NodeSelected.
             this.timer.Start();
         }
 
@@ -128,9 +116,8 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The handler detaches and stops the timer, so each AfterSelect leads to one
-            // NodeSelected at most.
-            this.timer.Tick -= new EventHandler(timer_Tick);
+            // Stopped before the event is raised, so each AfterSelect leads to one NodeSelected
+            // at most and a consumer that selects another node starts a new delay.
             this.timer.Stop();
 
             if (NodeSelected != null)
